Some search hits carry no lifecycle state parameter, or an empty one. For these the component reports state colour 0 even if it was built with a known lifecycle state. If it was built without one, its revision info loses the state stored in the vault. Use the best state available in both cases, so users can judge a revision's status. When no search state exists, colour stays 0.

Two members deal with the lifecycle state, and each trusts a single source. GetRevisionStateColor looks only at the LifeCycleStateGUID parameter and returns 0 when that key is missing, although the component also holds lifecycleStateGuid from the search result. GetRevisionInfoAsync does the reverse: it assigns lifecycleStateGuid to the fetched revision unconditionally. If that field is empty, the assignment wipes out whatever state the vault has just returned, and the info is built from a revision without one.

I want each member to keep its preferred source and gain a fallback. For the colour, a non-empty parameter still wins, then the field, then 0. For the info, a non-empty field still overrides the fetched revision, because showing the state seen in search is the stated intent there; only an empty field leaves the revision alone. Making both members read one common source would be tidier, but where the parameter and the field disagree it would change what one of them reports today, and I have no reason to do that. I also considered letting the colour fall back to the vault revision. That method is synchronous, so it would mean blocking on another fetch just to pick a colour, and I leave it out.

Take a hit without the parameter, built with lifecycleStateGuid "S1". Today the colour is 0 before any lifecycle states are fetched; afterwards the states are fetched and the colour is resolved for "S1". Now take a component whose field is an empty string while the vault revision holds "S2". Today GetRevisionInfo receives a revision whose LifeCycleStateGUID is empty; afterwards it receives "S2". With the parameter set to "S1", the colour call passes "S1" both before and after.

An empty parameter value needs a decision. At present it is handed to GetRevisionLifecycleStateColor as it stands. I treat it as missing, so the field gets its chance, and if that is empty too the method returns 0 without a lookup. That is probably what the service gives for an unknown state anyway, but it still has to be checked. The other visible cost is that hits which used to return 0 immediately may now trigger the synchronous lifecycle state fetch, just as hits with the parameter already do. The comment on the field says its value is always written onto the revision, so it has to be reworded, as does the summary on the colour method.

Tests should pin the order of precedence: parameter and field both set and different, parameter absent, parameter empty, and both empty, with the last returning 0 and never asking the component service for states. For the info, one case should have a filled field overriding the vault state and another an empty field preserving it. Components are constructed in the search result enumerator, and neither the constructor nor any public signature changes, so that call keeps compiling as it is.

@@ -67,8 +67,8 @@
         /// </summary>
         private readonly AsyncLazy<ALU_Folder> getFolderForPlacementAsync;
         /// <summary>
-        /// Lifecycle state from the search result; GetRevisionInfoAsync writes it onto the fetched
-        /// revision.
+        /// Lifecycle state from the search result, possibly empty. GetRevisionInfoAsync writes it
+        /// onto the fetched revision unless it is empty; GetRevisionStateColor falls back to it.
         /// </summary>
         private readonly string lifecycleStateGuid;
         private readonly bool isHarnessFeatureAvailable;
@@ -190,26 +190,41 @@
         }
 
         /// <summary>
-        /// Returns 0 when the search hit has no LifeCycleStateGUID parameter. Otherwise it fetches
-        /// the lifecycle states synchronously and resolves the colour from the parameter value, not
-        /// from the lifecycleStateGuid field.
+        /// Returns 0 when the search hit gives no lifecycle state at all. Otherwise it fetches the
+        /// lifecycle states synchronously and resolves the colour from the state GUID.
         /// </summary>
         public override uint GetRevisionStateColor()
         {
-            if (!AllParametersByName.TryGetValue("LifeCycleStateGUID", out var ss))
+            var stateGuid = GetStateGuidForColor();
+            if (string.IsNullOrEmpty(stateGuid))
             {
                 return 0;
             }
             var lifecycleState = serverRelatedDetails.ComponentService.GetLifecycleStates(vaultClient);
-            return serverRelatedDetails.ComponentService.GetRevisionLifecycleStateColor(lifecycleState, ss.Value);
+            return serverRelatedDetails.ComponentService.GetRevisionLifecycleStateColor(lifecycleState, stateGuid);
+        }
+
+        /// <summary>
+        /// A non-empty LifeCycleStateGUID parameter wins; otherwise the lifecycleStateGuid field is
+        /// used, which may be empty too.
+        /// </summary>
+        private string GetStateGuidForColor()
+        {
+            return AllParametersByName.TryGetValue("LifeCycleStateGUID", out var parameter) && !string.IsNullOrEmpty(parameter.Value)
+                ? parameter.Value
+                : lifecycleStateGuid;
         }
 
         public override async Task<RevisionInfoDto> GetRevisionInfoAsync()
         {
             var revision = await getRevisionAsync;
             // The revision's state is replaced with the search-result state before the info is
-            // built, so the info reflects the state seen in search.
-            revision.LifeCycleStateGUID = lifecycleStateGuid;
+            // built, so the info reflects the state seen in search. Without a search-result state
+            // the revision keeps the one fetched from the vault.
+            if (!string.IsNullOrEmpty(lifecycleStateGuid))
+            {
+                revision.LifeCycleStateGUID = lifecycleStateGuid;
+            }
             var lifecycle = await getLifecycleStatesAsync;
 
             var result = serverRelatedDetails.ComponentService.GetRevisionInfo(vaultClient, revision, lifecycle);
